A level only gets a construction plane shadow when a lightmap texture carries that level's own name. Levels with the same layout, such as the variants in one folder, therefore need a duplicate texture each, or they show no shadow at all. Let a lightmap entry also list other levels that may use it, either one by one by level name or as a whole folder written with a trailing slash. A level's own lightmap must still come first, and the most specific listing should decide between several. Entries that list nothing must behave as they do today.

The plane picks its lightmap by one rule. OnServiceChanged turns the selected level's name into a lightmap name with GetLightmapName, and the string version of SetLightmap asks HasLightmap whether some entry has a texture with exactly that name. If none has, it passes a null Lightmap on and returns. So the link between a level and its shadow is the texture's own name, and one texture can serve one level name only.

That is awkward wherever two levels have the same geometry. A Lightmap entry holds a texture, an offset and a scale, and nothing in it says that a second level may use it. The only way round is to duplicate the texture under another name and add another entry with the same placement, which then has to be kept in step by hand. The entry itself is the right place for the missing information, because the texture and its placement are shared together.

I add a serialized list, sharedLevels, to Lightmap. It takes raw level names, and an entry ending in a slash covers the folder and everything below it. Raw names matter here. GetLightmapName probably flattens the slashes to get a usable asset name, and after that a folder boundary can no longer be told from an ordinary character in a name. The lookup for shared entries therefore needs the level name as it comes from the binding, which is why the private string method now takes the level name and derives the lightmap name itself. Its new name, SetLightmapForLevel, reflects that.

When several listings cover a level, the most specific one should win, and length gives that directly. Every folder that covers a level is a prefix of its name, so a deeper folder is longer than a shallower one, and the full name is longer than any folder above it. GetSharedMatchLength returns the length of the best covering entry, or 0 for none, and FindSharedLightmap keeps the lightmap with the greatest length. Because only a strictly greater length replaces the current result, two lightmaps with the same listing resolve to the one that stands first in the list.

Take a level named World1/Pit, and a single entry whose texture is named World1_Bridge. Assume the lightmap name for the level comes out as World1_Pit. Under the present lines HasLightmap finds no texture of that name, so the plane gets the null Lightmap. With World1/ in that entry's sharedLevels, the new lines still find no own lightmap, but the folder entry is a prefix of the level name, the match length is 7, and the World1_Bridge entry is applied with its offset and scale.

Now add a second entry that lists World1/Pit in full. Its match length is 10, which beats 7, so it wins wherever it stands in the list. If a texture named World1_Pit is added later, HasLightmap becomes true and neither listing is consulted. That order is what I want: a lightmap made for the level itself is always a better answer than a borrowed one, and nobody has to clean up the lists first.

The tempting shortcut is to teach HasLightmap and GetOrCreateLightmapForLevel about sharing, since the display path already goes through both. I leave their results alone. GetOrCreateLightmapForLevel adds a fresh entry when it finds none, so its callers probably fill in or replace what they get back. Handing them a borrowed entry would let work on one level overwrite the shadow of another. A short comment at that lookup records the restriction. HasLightmap likewise keeps meaning that the level has its own texture.

A few edge cases follow from the matching. An empty row in the inspector list has length 0 and can never exceed the starting value, so it covers nothing. World1 without a slash matches only a level with exactly that name, while World1/ does not reach World10/Pit, because the slash is part of the prefix. The comparisons are ordinal, so the result does not depend on the machine's culture. Entries without a texture are skipped in the shared search, so a half-finished entry cannot hide a usable one.

Existing scenes and prefabs hold no value for the new list, and its initializer leaves it empty there. An empty list gives a length of 0, FindSharedLightmap returns null, and SetLightmap receives the same null as today. For a level with its own texture the path still runs through GetOrCreateLightmapForLevel, including its removal of entries whose texture is gone.

Tests should pin down the choice rather than the rendering: own texture over a full-name listing, full name over folder, deeper folder over shallower, first entry on a tie, and null when nothing covers the level. One more case should check that GetOrCreateLightmapForLevel, called for a level that only borrows a lightmap, returns a new entry and not the borrowed one.

@@ -16,6 +16,28 @@
         public Texture2D texture;
         public Vector2 offset;
         public Vector2 scale;
+
+        [Tooltip("Other levels that use this lightmap when they have none of their own. " +
+            "An entry ending in '/' covers every level in that folder.")]
+        public List<string> sharedLevels = new List<string>();
+
+        // Length of the longest entry in sharedLevels that covers the level, 0 if there is none.
+        // The longest entry is the most specific one: a full name is longer than any of its folders.
+        public int GetSharedMatchLength(string levelName)
+        {
+            int longest = 0;
+            foreach (string entry in sharedLevels)
+            {
+                bool isFolder = entry.EndsWith("/", System.StringComparison.Ordinal);
+                bool covers = isFolder
+                    ? levelName.StartsWith(entry, System.StringComparison.Ordinal)
+                    : levelName == entry;
+
+                if (covers && entry.Length > longest)
+                    longest = entry.Length;
+            }
+            return longest;
+        }
     }
 
     public IBinding<LevelTargetInfo> selectedLevelBinding;
@@ -34,19 +56,19 @@
         if (!selectedLevelBinding.IsBound)
             return;
 
-        string lightmapName = GetLightmapName(selectedLevelBinding.Data.name);
-        SetLightmap(lightmapName);
+        SetLightmapForLevel(selectedLevelBinding.Data.name);
     }
 
-    void SetLightmap(string lightmapName)
+    void SetLightmapForLevel(string levelName)
     {
-        if (!HasLightmap(lightmapName))
-        {
-            SetLightmap((Lightmap)null);
-            return;
-        }
+        string lightmapName = GetLightmapName(levelName);
 
-        Lightmap lightmap = GetOrCreateLightmapForLevel(lightmapName);
+        // the level's own lightmap always wins over a shared one
+        Lightmap lightmap = HasLightmap(lightmapName)
+            ? GetOrCreateLightmapForLevel(lightmapName)
+            : FindSharedLightmap(levelName);
+
+        // null clears the shadow map
         SetLightmap(lightmap);
     }
 
@@ -73,6 +95,26 @@
         return lightmaps.Any(l => l.texture != null && l.texture.name == lightmapName);
     }
 
+    // Takes the level name, not the lightmap name, because folders are matched by their '/'.
+    Lightmap FindSharedLightmap(string levelName)
+    {
+        Lightmap result = null;
+        int longest = 0;
+        foreach (Lightmap lm in lightmaps)
+        {
+            if (lm.texture == null)
+                continue;
+
+            int length = lm.GetSharedMatchLength(levelName);
+            if (length > longest)
+            {
+                longest = length;
+                result = lm;
+            }
+        }
+        return result;
+    }
+
     public Lightmap GetOrCreateLightmapForLevel(string lightmapName)
     {
         // remove null
@@ -83,6 +125,8 @@
                 lightmaps.RemoveAt(i);
         }
 
+        // only the level's own lightmap: a shared one belongs to another level
+        // and must not be changed on behalf of this one
         Lightmap result = lightmaps.FirstOrDefault(l => l.texture.name == lightmapName);
         if (result == null)
         {
